The GUIText BroadcastMessage block can only broadcast to the GUIText's own game object together with its children. When a script on that same object fires the block to pass a message down, it receives its own message back, and a graph has no way to prevent that. Let graph authors choose to reach only the objects below the GUIText, with the same inputs, outputs and triggers. A GUIText without children should simply send nothing and carry on. The receiver requirement may apply to each child branch separately, provided the block's description says so. Existing graphs must behave as they do now.

The block has one way in, the In entry, and it ends in a single val.BroadcastMessage call with the method name and the options. Unity delivers that call to the component's own game object first and then to everything below it. Nothing in the inputs narrows that range, so a graph that wants only the objects underneath has to put up with the top one being called as well.

That hurts most when the top object is the one relaying. Suppose a script on the GUIText's object has a Refresh method that fires a graph, and the graph broadcasts Refresh downwards. The script gets Refresh again from its own broadcast and may well fire the graph once more. The author can rename methods to get around it, but the block ought to be able to express "below here" directly.

I add a second entry, InChildrenOnly, beside In. The obvious alternative is a boolean input parameter, but graphs saved earlier have no value for it, and how the runtime fills such a Variable is something I would have to check first. An extra entry leaves the existing parameters alone and is only used when someone wires it. In already shows the pattern, a public method marked EntryTrigger; that the runtime accepts two of them on one block is probably so, and worth confirming in the editor before this is relied on.

Both entries do nearly the same work, so the present body moves into a private RunBroadcast that takes a childrenOnly flag. In passes false and InChildrenOnly passes true. The instance lookup, the copying of the name and options to their outputs, the result and the final unnamed trigger are then shared, and the two entries cannot drift apart. The method name and options are cast into locals before the branch, in the same order as the arguments are evaluated today, so a wrongly typed input still fails before anything is sent, whichever entry was used.

Unity has no broadcast call that leaves out the starting object, so the children-only path goes through the direct children and broadcasts from each. Every child's broadcast covers its own subtree, so together they cover all descendants exactly once. I keep the same overload with a string and SendMessageOptions, which means receivers still get no argument on either path, and the comment that explains this now speaks for both.

Receivers run arbitrary code in the middle of that loop. One of them may reparent a sibling or destroy it immediately, and walking the live child list by index could then skip a branch. BroadcastToChildren therefore collects the children into an array first and sends afterwards. An entry that has been destroyed in the meantime compares equal to null in Unity and is passed over; a child that was merely moved elsewhere still gets the message, because it was below the GUIText when the block fired.

Take a GUIText on an object Panel with children Left and Right, all three carrying a Refresh method, with methodName "Refresh" and options DontRequireReceiver. Under the present lines Refresh runs on Panel, Left and Right. Under the new lines In gives those same three calls, while InChildrenOnly gives two, on Left and Right. In both cases methodNameOut holds "Refresh", result holds the GUIText and the unnamed trigger fires.

RequireReceiver is where the two entries differ in a way an author should know about. If only Left has Refresh, In finds a receiver in the whole tree and Unity has nothing to complain about, whereas InChildrenOnly asks each branch separately and Unity logs an error for Right. Hiding that would need a search for receivers of my own, which is too much for this block, so the description and the summary on the new entry state the rule instead. A GUIText with no children gives an empty array: nothing is sent, nothing is logged even with RequireReceiver, and the outputs and trigger follow as usual.

A test should pin down the Panel example for both entries, a grandchild being reached exactly once, the childless case still firing the unnamed trigger, and a receiver in Left that destroys Right immediately without the loop failing. I would also try an inactive child with RequireReceiver, since Unity probably reports it as having no receiver when it is addressed directly. The header comment needs a sentence on the new entry as well, because it describes the only broadcast as covering the object and its children.

@@ -3,6 +3,7 @@
  * visual logic block. In checks the GUIText input and fires Error with a message if it is absent.
  * Otherwise it broadcasts to the game object and its children under the given options, copies the
  * name and options to outputs, puts the instance in result and fires the unnamed trigger.
+ * InChildrenOnly does the same, but leaves out the game object itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/GUIText",
         ParentName = "[Inherited] GUIText Do")]
     [VisualLogicBlockDescription(@"GUIText.BroadcastMessage()
+
+Entry triggers:
+ - In: broadcasts to the game object and its children
+ - InChildrenOnly: broadcasts to the children, but not to the game object itself;
+   RequireReceiver then applies to each child branch separately
 
 Input parameters:
  - GUIText Instance (GUIText)
@@ -60,6 +66,21 @@
         [EntryTrigger]
         public void In()
         {
+            RunBroadcast(false);
+        }
+        
+        /// <summary>
+        /// Reaches everything below the GUIText's game object, but not the object itself.
+        /// With RequireReceiver, each child branch needs a receiver of its own.
+        /// </summary>
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            RunBroadcast(true);
+        }
+        
+        private void RunBroadcast(bool childrenOnly)
+        {
             // Both a missing input and one that is not a GUIText give null here.
             GUIText val = GUITextIn.Value as GUIText;
             if (val == null) {
@@ -68,10 +89,16 @@
                 return;
             }
             
-            // This overload picks the (string, SendMessageOptions) form, so receivers get no
+            string methodName = (System.String)(methodNameIn.Value);
+            SendMessageOptions options = (UnityEngine.SendMessageOptions)(optionsIn.Value);
+            
+            // Both paths use the (string, SendMessageOptions) form, so receivers get no
             // argument even though options are given.
-            val.BroadcastMessage((System.String)(methodNameIn.Value),
-                (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            if (childrenOnly) {
+                BroadcastToChildren(val.transform, methodName, options);
+            } else {
+                val.BroadcastMessage(methodName, options);
+            }
                 
             // Outputs are written only after the broadcast, so the Error path leaves them
             // unchanged.
@@ -80,5 +107,22 @@
             result.Value = val;
             ActivateTrigger();
         }
+        
+        private static void BroadcastToChildren(Transform parent, string methodName,
+            SendMessageOptions options)
+        {
+            // Receivers may reparent or destroy objects, so the children are collected first.
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++) {
+                children[i] = parent.GetChild(i);
+            }
+            
+            foreach (Transform child in children) {
+                // A receiver in an earlier branch may have destroyed this child.
+                if (child != null) {
+                    child.BroadcastMessage(methodName, options);
+                }
+            }
+        }
     }
 }
